A patient's height and weight are stored as plain numbers, and a separate flag bit says whether each is in inches or centimetres, pounds or kilograms. Code that needs a particular unit has to compare the unit text and do its own conversion, which is easy to get wrong for patient data.

Let callers read height directly in centimetres or inches, and weight directly in kilograms or pounds, whichever unit was recorded. Results should be unrounded and on the same scale as the stored number. Stored values, flags and the existing unit texts must stay as they are.

The unit of the height lives in bit 2 of PatientFlags and the unit of the weight in bit 3. The present code turns each bit into a short text: a clear bit 2 gives "in" and a set one gives "cm", while bit 3 gives "lb" or "kg". That is all the help a caller gets. Nothing here combines the number with its unit, so a consumer that wants centimetres must fetch the height, fetch the unit text, compare strings and multiply by a factor of its own.

That is a poor arrangement for clinical numbers. A caller who forgets the unit text still gets a plausible number, just the wrong one, and two callers can pick slightly different factors. The element already owns the bits and their meaning, so the conversion belongs here. The need is for reading only: I see no reason to let anyone write through a converted value.

My plan is four read-only properties: HeightInCentimetres, HeightInInches, WeightInKilograms and WeightInPounds. Each looks at the relevant unit bit and either returns the stored number as it is or applies one factor. Offering both directions matters because a display may be set up for either system, and a metric-only property would push the reverse conversion back onto callers.

An alternative is to convert the stored number whenever a unit setter runs. I reject that. Today the setters only touch the flag bit, and a mapper that fills in the number and the unit separately would have its data altered depending on the order of assignment. It would also lose precision: the height goes into the binary record as two bytes, so a converted value would have to be rounded to a whole number. Derived values leave the record untouched.

The other obvious route is to build the new properties on the existing texts, testing whether HeightUnits equals "cm". It would work, but it goes from a bit to a string and back to a decision. I prefer two small private properties, HeightIsMetric and WeightIsMetric, that test the bit once, and to have the text getters use them as well. Then the text and the converted number cannot disagree about what a set bit means.

That lets the two getters shrink. Each one now checks for zero and then, in the else branch, checks whether the masked result equals the mask, with "Unknown" as a last resort. Because HeightBit is 0x0004 and WeightBit is 0x0008, each mask has a single bit, so the masked result is either zero or the mask itself. The "Unknown" return can never be reached, and a plain two-way choice gives the same text for every possible flags value.

For the factors I use 2.54 centimetres per inch and 0.45359237 kilograms per pound. Both are exact by definition, so there is no question of how many digits to keep. Going the other way I divide by the same constant instead of adding a rounded reciprocal, which keeps the two directions consistent. The results are Double, and rounding is left to whoever displays them, since the right number of decimals depends on the screen or report.

Take a height of 70 and a weight of 154 with flags 0x0000. Under the present lines the caller gets "in" and "lb" and has to do the rest. With the new properties the height reads 177.8 centimetres or 70 inches, and the weight reads 69.85322498 kilograms or 154 pounds, give or take ordinary floating-point error. The texts are still "in" and "lb".

Now take a height of 178 with flags 0x0004. The text is "cm" before and after. The centimetre property gives 178 untouched, and the inch property gives about 70.08. Bit 3 is clear in that value, so the weight is still treated as pounds. Mixed units are legal because the bits are independent, and this is why I keep one test per measurement instead of a single metric switch for the whole patient.

One thing I cannot settle from these lines is the scale of the stored numbers. If some source stores tenths of a unit, the converted value comes out in tenths as well, because the conversion is only a multiplication or division. I say so in the property comments so that nobody assumes otherwise. For the same reason I stay away from a body mass index, which would be wrong if the scale were not whole units. A stored zero simply converts to zero, so a caller who treats zero as not entered can go on doing so.

Compatibility looks safe. The setters keep their exact, case-sensitive comparison, so "CM" still selects inches, and the converted height follows that flag just as the text does. The new properties carry no RequiredMember attribute, unlike the unit texts, because a derived value is not something a record should be required to supply. Whatever reads that attribute is probably reflection-based and should ignore them, but it is worth checking that nothing walks every public property regardless of attributes. The binary mapper names its members one by one, so its output should not change.

Tests should cover all four combinations of bits 2 and 3, with a tolerance on the converted numbers and exact equality where the recorded unit is the requested one. They should also confirm that flipping only the height unit leaves both weight values alone, that reading any of the four properties leaves PatientFlags unchanged, and that the unit texts are the same when other bits are set, for example "in" and "lb" for 0x0033 and "cm" and "kg" for 0x003F.

@@ -3,7 +3,8 @@
  * one UInt16: gender in bits 0-1, height unit in bit 2, weight unit in bit 3 and patient mode in
  * bits 4-5. Each property reads its field by masking and writes it by clearing the field with the
  * complement mask, then OR-ing in the new value. Static helpers map patient mode bytes to and from
- * enum names.
+ * enum names. Height and weight can also be read in either unit; those values are derived from
+ * the stored number and its unit bit and are never stored themselves.
  */
 using System;
 
@@ -26,6 +27,10 @@
         const UInt16 PatientModeBits = 0x0030;   // Bits 4 and 5
         const UInt16 PatientModeBitsComp = unchecked((UInt16)~PatientModeBits);
 
+        // Both factors are exact by definition.
+        const Double CentimetresPerInch = 2.54;
+        const Double KilogramsPerPound = 0.45359237;
+
         public PatientDataElement(DomainDataRecord container)
         {
             Container = container;
@@ -101,21 +106,7 @@
             get
             {
                 // A clear bit 2 means inches and a set bit means centimetres.
-                if (0 == (PatientFlags & HeightBit))
-                {
-                    return "in";
-                }
-                else
-                {
-                    if (HeightBit == (PatientFlags & HeightBit))
-                    {
-                        return "cm";
-                    }
-                    else
-                    {
-                        return "Unknown";
-                    }
-                }
+                return HeightIsMetric ? "cm" : "in";
             }
             set
             {
@@ -125,32 +116,60 @@
             }
         }
 
+        private bool HeightIsMetric
+        {
+            get { return 0 != (PatientFlags & HeightBit); }
+        }
+
+        /// <summary>
+        /// Height in centimetres whichever unit is recorded; unrounded, on the scale of Height.
+        /// </summary>
+        public Double HeightInCentimetres
+        {
+            get { return HeightIsMetric ? Height : Height * CentimetresPerInch; }
+        }
+
+        /// <summary>
+        /// Height in inches whichever unit is recorded; unrounded, on the scale of Height.
+        /// </summary>
+        public Double HeightInInches
+        {
+            get { return HeightIsMetric ? Height / CentimetresPerInch : Height; }
+        }
+
         [RequiredMember]
         public String WeightUnits
         {
             get
             {
-                if (0 == (PatientFlags & WeightBit))
-                {
-                    return "lb";
-                }
-                else
-                {
-                    if (WeightBit == (PatientFlags & WeightBit))
-                    {
-                        return "kg";
-                    }
-                    else
-                    {
-                        return "Unknown";
-                    }
-                }
+                return WeightIsMetric ? "kg" : "lb";
             }
             set
             {
                 // Only the exact string "kg" sets bit 3; anything else selects pounds.
                 PatientFlags = (UInt16)((value == "kg") ? PatientFlags | WeightBit : PatientFlags & WeightBitComp);
             }
+        }
+
+        private bool WeightIsMetric
+        {
+            get { return 0 != (PatientFlags & WeightBit); }
+        }
+
+        /// <summary>
+        /// Weight in kilograms whichever unit is recorded; unrounded, on the scale of Weight.
+        /// </summary>
+        public Double WeightInKilograms
+        {
+            get { return WeightIsMetric ? Weight : Weight * KilogramsPerPound; }
+        }
+
+        /// <summary>
+        /// Weight in pounds whichever unit is recorded; unrounded, on the scale of Weight.
+        /// </summary>
+        public Double WeightInPounds
+        {
+            get { return WeightIsMetric ? Weight / KilogramsPerPound : Weight; }
         }
 
         public PatientModeEnum PatientMode
